When a cannonball hits railing close to a post, the board on the other side of that post snaps too, but only if both boards belong to the same ship piece. Where one piece's railing ends and the next piece's begins, the same hit leaves the far board whole, though both stand on the same post. A ball landing near such a joint should also snap the adjoining board of the other piece, corners included. One ball should still snap two boards at most, and hits away from a joint should break exactly what they break today.

The rule for what a hit breaks sits in Breaks. It finds the board by piece and part, measures how far along the board from A the hit lies, and calls the hit near a post when it is within NearPost, 0.3, of either end. It then asks KwRailStretches.Part for the next index on the run, or the one before, and adds that part only if a stretch with the same piece and that part exists.

That last condition is where the gap comes from. A run is numbered within one piece, so at the last board of a piece there is no next index to find, and the search stops although railing may carry on past the post. Break repeats the same assumption when it stores the result: it takes a list of bare part numbers and pairs each one with the piece that was hit. Even if the search found a board elsewhere, there would be no way to hand it over.

The information needed to join the two sides is already there. The hit arrives in Breaks in the ship's own space, and it is compared directly with here.A and here.B. The ends of all stretches are therefore in one common space whatever piece they come from, and two boards that share a post have ends that lie together. Position can answer what run numbering cannot.

I want Breaks to keep its signature and its answers. It is public, it returns part numbers on one piece, and anything that relies on it, probably including tests, should get the same list as before. So the wider question goes into a separate method, Snaps, which starts from what Breaks gives, labels each part with its piece, and looks across to other pieces only when that is called for. Break then uses Snaps and merges the pairs into the broken set as they are.

Looking across is called for in one situation: Breaks gives exactly one board and the hit is near a post. No boards means the thing hit is not railing. Two boards means the run goes on within the piece and the ball has already taken its neighbour. Stopping there keeps the present weight of a hit, which is the board struck and at most one more. The alternative of snapping everything that ends on the post is tempting, but where several runs meet it would let one ball open three or four boards, and that is a change in how hard cannons hit rather than a repair of the joint.

Both methods have to agree on which post is meant, so the distance test moves into a small helper, End, that returns 1 near B, -1 near A and 0 for neither. The sign doubles as the step along the run, which makes the neighbour lookup in Breaks read plainly. The present code prefers B when a board is so short that both ends count as near, because onB alone decides between the next index and the one before. End tests B first to keep that preference, and a board of 0.01 or less still counts every hit as being at A for the offset.

The comparisons have to stay strict in the same direction. Today offset < NearPost marks A and offset > span - NearPost marks B, so a hit exactly 0.3 from an end is near neither, leaving rounding aside. End uses the same two expressions.

For the match itself I need a tolerance, since two pieces laid side by side will rarely have ends equal to the last digit. I choose 0.15, named PostGap, half of NearPost, and well short of any ordinary board length. The distance is taken in all three dimensions, so a rail on a deck above or below is not mistaken for a neighbour. How closely the ends of adjoining pieces really fall in the blueprints still has to be checked; if some joints are wider, this one constant is the thing to adjust.

Either end of the other board may be the one on the post. One piece may run its rail towards the joint and the next may run it towards the same joint from the other side, so I take the smaller of the two end distances. Among all candidates the closest wins, which also settles corners, where direction differs but the post is shared. If two boards are equally close, the first in the list is taken. That cannot split the peers, because Break returns early on anyone but the owner, and the owner alone writes the result.

Take two boards, each 1 long. Piece 3, part 16 runs from (0, 0, 0) to (0, 0, 1) and is the last on its run; piece 4, part 0 runs from (0, 0, 1) to (0, 0, 2). A hit on part 16 at (0, 0, 0.9) has an offset of 0.9, which is above 0.7, so it is near B. At present no further part exists on piece 3, and Break adds only the pair (3, 16). With Snaps, the post is (0, 0, 1), the A end of piece 4's board is at distance 0, and the set gains (3, 16) and (4, 0).

Move the same hit to (0, 0, 0.5) and the offset is neither below 0.3 nor above 0.7, so End gives 0 and only (3, 16) is added, as now. Move it to (0, 0, 0.1) and the post is (0, 0, 0); the closest end of piece 4's board is 1 away, far beyond 0.15, so again only the struck board goes. An open rail end with nothing beyond it behaves as it does today.

I considered working out the joints once and storing them beside the stretches. The railing of single pieces can be remade from the blueprint while the ship is in use, so a stored table would need rebuilding at the right moments, and a stale one would snap the wrong board. A pass over the list for each hit near the end of a run costs little next to parsing and writing the ZDO string that follows it in Break.

The stored form does not change. The broken set already holds pairs of piece and part, and a hit that adds pairs from two pieces is nothing new to it, since separate hits on separate pieces give the same kind of set today. Mending is asked for by piece and part, so the far board is simply a second board to mend, and the summary of Take should say that the adjoining board can go as well.

Tests should pin the joint from both sides: a hit near B with the other board's A on the post, and one where the two runs face each other so that B meets B. Beyond that I would cover a run that continues on its own piece while another piece also ends there, expecting two boards and none from the other piece; an end 0.2 away, expecting one board; a part that is not railing, expecting an empty list; and Breaks itself on the joint, still returning just the struck part.

@@ -22,6 +22,8 @@
 
     private const float Poll = 0.5f;
     private const float NearPost = 0.3f;
+    /// <summary>Ends of boards on two pieces closer than this stand on the same post.</summary>
+    private const float PostGap = 0.15f;
     /// <summary>The most the wall takes from one ball, before a tenth of the ball's energy is added.</summary>
     private const float Takes = 12f;
     /// <summary>Share of the crew a ball costs when it enters the hull.</summary>
@@ -171,7 +173,10 @@
     //  Hits and mending
     // -----------------------------------------------------------------
 
-    /// <summary>Breaks the railing a hit lands on and charges the crew; returns what the wall takes.</summary>
+    /// <summary>
+    /// Breaks the railing a hit lands on, with the adjoining board when it lands near a post, and charges the crew;
+    /// returns what the wall takes.
+    /// </summary>
     public static float Take(KwShipHitRouter ship, KwShipHit hit)
     {
         KwShipRails rails = ship.GetComponent<KwShipRails>();
@@ -194,15 +199,57 @@
         if (view == null || !view.IsValid() || !view.IsOwner()) { return; }
         // Parsed from the ZDO, not from Broken, so a change not yet polled is not lost.
         HashSet<(int, int)> broken = Parse(view.GetZDO().GetString(Hash, ""));
-        List<int> snapped = Breaks(stretches, piece, part, local);
+        List<(int Piece, int Part)> snapped = Snaps(stretches, piece, part, local);
         if (snapped.Count == 0) { return; }
-        snapped.ForEach(p => broken.Add((piece, p)));
+        // Each board brings its own piece, as the second one may belong to the piece next door.
+        broken.UnionWith(snapped);
         view.GetZDO().Set(Hash, Write(broken));
         Read();
     }
 
     /// <summary>
-    /// The board hit, and its neighbour along the run when the hit lands near the post they share. Nothing when the board is not railing.
+    /// Every board a hit snaps, each with its piece: the ones Breaks gives and, when the run ends at the post the hit
+    /// lands near, the board of another piece that stands on that post. Two boards at most.
+    /// </summary>
+    public static List<(int Piece, int Part)> Snaps(List<KwRailStretch> stretches, int piece, int part, Vector3 local)
+    {
+        List<(int Piece, int Part)> snapped = new List<(int Piece, int Part)>();
+        foreach (int own in Breaks(stretches, piece, part, local)) { snapped.Add((piece, own)); }
+        // None means the board is not railing; two means the run goes on past the post on this
+        // piece, so the ball has already taken its neighbour.
+        if (snapped.Count != 1) { return snapped; }
+
+        KwRailStretch here = stretches.Find(s => s.Piece == piece && s.Part == part);
+        int end = End(here, local);
+        if (end == 0) { return snapped; }
+
+        int next = Across(stretches, piece, end > 0 ? here.B : here.A);
+        if (next >= 0) { snapped.Add((stretches[next].Piece, stretches[next].Part)); }
+        return snapped;
+    }
+
+    /// <summary>Index of the board of any other piece whose end lies closest to a post, or -1 when none is within PostGap.</summary>
+    private static int Across(List<KwRailStretch> stretches, int piece, Vector3 post)
+    {
+        int nearest = -1;
+        float best = PostGap;
+        for (int i = 0; i < stretches.Count; i++)
+        {
+            KwRailStretch other = stretches[i];
+            if (other.Piece == piece) { continue; }
+            // Either end may be the one on the post, since two pieces can run their railing in
+            // opposite directions.
+            float gap = Mathf.Min((other.A - post).magnitude, (other.B - post).magnitude);
+            if (gap >= best) { continue; }
+            best = gap;
+            nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The board hit, and its neighbour along the run on the same piece when the hit lands near the post they share.
+    /// Nothing when the board is not railing.
     /// </summary>
     public static List<int> Breaks(List<KwRailStretch> stretches, int piece, int part, Vector3 local)
     {
@@ -211,20 +258,31 @@
         KwRailStretch here = stretches[at];
         List<int> parts = new List<int> { part };
 
-        float span = (here.B - here.A).magnitude;
-        // Distance of the hit along the board from A; a board under 0.01 long counts every hit as
+        int end = End(here, local);
+        if (end == 0) { return parts; }
+        // The neighbour is the next index on the run when near B, the one before when near A; it is
+        // added only if it exists on this piece. Snaps looks on the other pieces.
+        int past = KwRailStretches.Part(here.Run, here.Index + end);
+        if (stretches.Exists(o => o.Piece == piece && o.Part == past))
+        {
+            parts.Add(past);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Which post of a board a hit lands near: 1 for the one at B, -1 for the one at A, 0 for neither. The sign is also
+    /// the step along the run to the board past that post.
+    /// </summary>
+    private static int End(KwRailStretch board, Vector3 local)
+    {
+        float span = (board.B - board.A).magnitude;
+        // Distance of the hit along the board from A; a board of 0.01 or less counts every hit as
         // at A.
-        float offset = span > 0.01f ? Vector3.Dot(local - here.A, (here.B - here.A) / span) : 0f;
-        bool onA = offset < NearPost;
-        bool onB = offset > span - NearPost;
-        // The neighbour is the next index on the run when near B, the one before otherwise; it is
-        // added only if it exists on this piece.
-        int past = KwRailStretches.Part(here.Run, here.Index + (onB ? 1 : -1));
-        if ((onA || onB) && stretches.Exists(o => o.Piece == piece && o.Part == past))
-        {
-            parts.Add(past);
-        }
-        return parts;
+        float offset = span > 0.01f ? Vector3.Dot(local - board.A, (board.B - board.A) / span) : 0f;
+        // B is tested first, so it wins on a board so short that both posts are near.
+        if (offset > span - NearPost) { return 1; }
+        return offset < NearPost ? -1 : 0;
     }
 
     /// <summary>Where a world point lies in the ship's own space.</summary>
